Working through a list of servos, axes or parameters with the progress window takes several separate calls. The caller sets the total, shows the current item and advances the bar after each one. Nothing ties these steps together, so a total that differs from the list, or a skipped item that never advances its bar, leaves the progress display wrong.

Callers should be able to go through such a list in one loop and have the total, the label and the bar follow it. Existing callers and implementations must keep working unchanged, and the member descriptions should explain how the calls belong together.

The interface describes progress on three levels, servo, axis and param, and each level needs the same sequence. A total goes in first, for servos through `SetMaxCount`. Then a label call such as `StartServoID` or `StartAxisID` names the current item, and a separate call advances the bar by one when the item is done. The contract treats these as unrelated members. The summary on `StartServoID` only says that it shows the servo, and it does not mention that a count-up is expected afterwards.

That leaves every caller to write the sequence by hand, and the shape of a loop makes it easy to get wrong. The total is a plain `int` with no link to the list being processed, so the two can drift apart. The count-up naturally goes at the bottom of the loop body, which means a `continue` further up jumps over it. Neither mistake fails visibly in code; the bar simply stops short or runs against the wrong total.

Take servo ids 3 and 7, with two axes each, where servo 3 needs no work and the loop skips it with `continue`. A hand-written loop calls `SetMaxCount(2, 2)`, then `StartServoID(3)`, skips, then `StartServoID(7)` and one count-up. The bar ends at one step out of two although the whole list has been handled. The caller can repeat the count-up before each `continue`, but that is exactly the bookkeeping that gets forgotten.

With `TrackServos(ids, 2)` the same loop produces `SetMaxCount(2, 2, 1)`, `StartServoID(3)`, `ServoCountUp()`, `StartServoID(7)`, `ServoCountUp()`. The first argument comes from `servoIds.Count`, so it cannot disagree with the list. The count-up sits after the `yield return`, so it runs when the loop asks for the next element, however the body reached its end. A `continue` therefore counts as a finished item, which is what a progress bar should show.

The opposite case matters as well. If the body leaves with `break`, perhaps because the user cancelled, or if it throws, the iterator is disposed while it is paused at the `yield return`. The statement after it never runs, because I do not put it in a `finally`. The interrupted item stays uncounted, which is honest: it was started and not completed. For the same two ids, a `break` during 7 leaves exactly one count-up, the one for 3.

The obvious alternative is to add these operations as members of the interface itself. I decide against it because every class that implements the interface would then have to supply them, and they would all contain the same loop. Default bodies in the interface would avoid that, but they depend on language and runtime support that I would have to confirm for this project. Extension methods need only the members the interface already offers, work with any implementation including a test double, and leave the existing signatures alone. Callers who prefer to drive the window by hand can carry on doing so.

The three levels are not quite symmetrical, and I keep that visible. Servo totals are set only together with the axis and param totals through `SetMaxCount`, so `TrackServos` takes `axisMaxCount` and an optional `paramMaxCount` that defaults to 1, just as that method does. `TrackAxes` and `TrackParams` have a setter of their own and need only the list. This also suits nesting, where the axis loop inside each servo sets its own total. I assume that setting an axis or param total again starts that bar afresh; the implementation probably does this, but it still has to be checked before nested loops rely on it.

The lists are typed as `ICollection<T>` rather than `IEnumerable<T>`, since the total has to be known before the first item and I do not want to enumerate a sequence twice to find it. Lists and arrays both fit. Because these are iterator methods, nothing happens until enumeration begins: calling `TrackAxes` without looping over the result touches the window not at all, and looping twice sets the total twice. An empty list still sets a total of 0 and then shows no label, the same as a caller passing 0 itself. The remarks state when the total is set and when the count advances, as neither is evident from the signatures.

One new way to go wrong appears: a caller who moves to `TrackParams` but leaves an explicit advance in the body would move the param bar twice per item. The descriptions of `ParamCountUpValue` and `ParamCountValue` therefore say not to combine them with it. The label members now name their matching count-up and the loop that covers both, and `SetMaxCount` gains descriptions for the two parameters that had none.

A test should use a fake service that records calls in order. It should pin the full sequence for two servo ids, the same sequence when the body uses `continue` on the first, and the missing final count-up when the body breaks or throws on the second. An empty list should give only the total, and an enumeration that never starts should give no calls at all. The axis and param variants deserve the plain sequence check too, because a mix-up between levels is the likeliest slip in three such similar methods.

@@ -1,5 +1,6 @@
 namespace NorroBex.Infrastructure.Interfaces {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls.Primitives;
     using System.Windows.Forms;
     using System.Windows.Threading;
@@ -33,6 +34,8 @@
         /// Servo処理数をセットする
         /// </summary>
         /// <param name="servoMaxCount">Servo処理数</param>
+        /// <param name="axisMaxCount">Axis処理数</param>
+        /// <param name="paramMaxCount">Param処理数</param>
         void SetMaxCount(int servoMaxCount,  int axisMaxCount, int paramMaxCount = 1);
         /// <summary>
         /// Axis処理数をセットする
@@ -46,14 +49,17 @@
         void SetParamMaxCount(int paramMaxCount);
         /// <summary>
         /// Servo表示（リストのServoID の表示する）
+        /// 処理完了時の ServoCountUp と対で使用する。リスト全体の処理には TrackServos を使用できる
         /// </summary>
         void StartServoID(uint servoId);
         /// <summary>
         /// Axis表示（リストのAxis番号の表示する）
+        /// 処理完了時の AxisCountUp と対で使用する。リスト全体の処理には TrackAxes を使用できる
         /// </summary>
         void StartAxisID(uint compornentId);
         /// <summary>
         /// Param表示（リストのParam番号の表示する）
+        /// 処理完了時の ParamCountUp と対で使用する。リスト全体の処理には TrackParams を使用できる
         /// </summary>
         void StartParamName( string paramNm );
         /// <summary>
@@ -70,11 +76,13 @@
         void ParamCountUp();
         /// <summary>
         /// ParamのプログレスバーをupValue進める
+        /// （TrackParams は1件ごとに自動で進めるため、併用しないこと）
         /// </summary>
         /// <param name="upValue">加算する内容現在の値からの進み値</param>
         void ParamCountUpValue(int upValue);
         /// <summary>
         /// Paramのプログレスバーを進める
+        /// （TrackParams は1件ごとに自動で進めるため、併用しないこと）
         /// </summary>
         /// <param name="nowValue">現在の値を設定する値</param>
         void ParamCountValue(int nowValue);
@@ -93,4 +101,54 @@
         /// <returns></returns>
         DialogResult ShowMsg(string msg, string title, MessageBoxButtons btn, MessageBoxIcon icon = MessageBoxIcon.None, MessageBoxDefaultButton defaultBtn = MessageBoxDefaultButton.Button1);
     }
+
+    /// <summary>
+    /// リスト処理の進捗（処理数の設定、表示、カウントアップ）をまとめて行う拡張メソッド
+    /// </summary>
+    /// <remarks>
+    /// 処理数は列挙を開始した時点で設定する。
+    /// プログレスバーは次の要素へ移る時に1進めるため、continue した要素は加算され、
+    /// break や例外で中断した要素は加算されない。
+    /// </remarks>
+    public static class ProgressWindowServiceExtensions {
+        /// <summary>
+        /// Servoのリストを進捗表示しながら列挙する
+        /// </summary>
+        /// <param name="servoIds">処理するServoIDのリスト</param>
+        /// <param name="axisMaxCount">Axis処理数</param>
+        /// <param name="paramMaxCount">Param処理数</param>
+        public static IEnumerable<uint> TrackServos(this IProgressWindowService service, ICollection<uint> servoIds,
+                                                    int axisMaxCount, int paramMaxCount = 1) {
+            service.SetMaxCount(servoIds.Count, axisMaxCount, paramMaxCount);
+            foreach (uint servoId in servoIds) {
+                service.StartServoID(servoId);
+                yield return servoId;
+                service.ServoCountUp();
+            }
+        }
+        /// <summary>
+        /// Axisのリストを進捗表示しながら列挙する
+        /// </summary>
+        /// <param name="compornentIds">処理するAxis番号のリスト</param>
+        public static IEnumerable<uint> TrackAxes(this IProgressWindowService service, ICollection<uint> compornentIds) {
+            service.SetAxisMaxCount(compornentIds.Count);
+            foreach (uint compornentId in compornentIds) {
+                service.StartAxisID(compornentId);
+                yield return compornentId;
+                service.AxisCountUp();
+            }
+        }
+        /// <summary>
+        /// Paramのリストを進捗表示しながら列挙する
+        /// </summary>
+        /// <param name="paramNames">処理するParam名のリスト</param>
+        public static IEnumerable<string> TrackParams(this IProgressWindowService service, ICollection<string> paramNames) {
+            service.SetParamMaxCount(paramNames.Count);
+            foreach (string paramNm in paramNames) {
+                service.StartParamName(paramNm);
+                yield return paramNm;
+                service.ParamCountUp();
+            }
+        }
+    }
 }
